Both menu commands can be started again while an earlier run is still in progress. A quick double tap on the user icon can push a second ProfilePage or a second LoginPage, because the stack check runs before the first push has finished. The URL command fires off the open call and returns at once, so it never knows when the open is done. Failures after the call first yields are also never reported. Each command should refuse a new run while one is in flight and report itself unavailable meanwhile. Any failure from opening a URL should reach the connection error handler.

Today GoToUserMenuCommand.CanExecute always returns true, and Execute goes straight into its checks. When authenticated, it looks for a ProfilePage in App.Navigation.NavigationStack before calling PushAsync. Otherwise it looks for a LoginPage in App.Navigation.ModalStack before calling PushModalAsync. Both checks happen before the await, and nothing in the command marks it as busy. A second tap that arrives while the first push is still running enters Execute again. Whether the stack already shows the pending page at that moment depends on the navigation implementation, and it probably does not always. The command cannot rely on it, and a duplicate page is the likely result.

GoToUrlCommand has the same gap, and it is worse. It calls UrlHandler.OpenUrlAsync(url) without awaiting it, and the comment beside the call admits this. Execute therefore returns at once, so the command has no idea when an open finishes and cannot stop a second one from starting. The missing await also means the catch only sees errors thrown before the call first yields. Anything later ends up in an unobserved task and never reaches App.HandleConnectionException.

The fix is an in-flight flag on each command. For the URL command that only works if the open is awaited, because otherwise the flag would clear at once. So the await is part of the same fix, not a separate cleanup. I also want CanExecute to reflect the flag and CanExecuteChanged to be raised when it flips. The command is bound through OptionCommand on a navbar option and exposed as UserMenuCommand and GoToUrlCommand on view models, so a bound control probably re-queries CanExecute and can show itself as disabled while a run is pending. The event is already declared on both classes but never raised, so raising it now gives it its intended use. A small private setter per class raises it only when the value actually changes.

I also considered relying only on the existing stack checks, or debouncing taps in the views. The stack checks cannot see a push that has not landed yet. Debouncing in the views would have to be repeated at every place these commands are bound. Keeping the guard inside the commands covers all of those places at once.

Each Execute also returns early when the flag is already set. CanExecute alone is not enough, because a caller may invoke Execute without asking first, and a tap may land before the control re-queries. In the URL command the flag goes up only after the blank-string check passes, so a blank string still ends quietly and never toggles the availability. The flag is cleared in a finally block. An open that throws therefore leaves the command usable again after App.HandleConnectionException has been awaited. A null parameter still makes parameter.ToString() throw before the flag is raised. The finally then calls the setter with false, which changes nothing and raises no event. The user menu command raises its flag before the try and clears it in a finally after the catch, so an exception passed to App.Instance.HandleException also releases it.

Take a user who is not signed in and taps the user icon twice in quick succession. Under the present lines, both Execute calls test ModalStack, and both probably find no LoginPage yet, so two modal pages are pushed. Under the new lines, the second call finds the flag set and returns without doing anything. Once the first PushModalAsync completes, CanExecute returns true again. For GoToUrlCommand with the parameter 42, the URL is "42" in both cases. Today an error from OpenUrlAsync("42") after its first yield is lost. After the change it lands in the catch and is passed to HandleConnectionException.

Callers will notice two things. CanExecute can now return false for a short time, and URL errors that were silently lost are now reported. Both are what the task asks for. The file header already says GoToUrlCommand exceptions go to HandleConnectionException, and that becomes fully true. The comment about the task not being awaited becomes false, so I replace it with one that describes the awaited call.

A test should start Execute on the user menu command with a navigation call that does not complete, and assert three things. CanExecute is false. A second Execute pushes nothing. CanExecuteChanged fires once on entry and once on exit. For the URL command, a handler whose task faults after yielding should lead to HandleConnectionException being called, and CanExecute with a non-null parameter should return true afterwards.

@@ -21,27 +21,43 @@
         }
         private List<MenuOptionParameter> Parameters { get; }
         public event EventHandler CanExecuteChanged;
+        // Set while an open is in flight so repeated taps do not start another one.
+        private bool isOpening;
         public bool CanExecute(object parameter)
         {
-            return parameter != null;
+            return parameter != null && !isOpening;
         }
 
         public async void Execute(object parameter)
         {
+            if (isOpening)
+                return;
             try
             {
                 var url = parameter.ToString();
                 // A blank string ends the command without any message.
                 if (string.IsNullOrWhiteSpace(url))
                     return;
-                // The returned task is not awaited, so the catch below sees only errors thrown
-                // before the call first yields.
-                UrlHandler.OpenUrlAsync(url);
+                SetOpening(true);
+                // The returned task is awaited, so the command stays busy until the open ends
+                // and the catch below sees errors raised at any point of the call.
+                await UrlHandler.OpenUrlAsync(url);
             }
             catch (Exception ex)
             {
                 await App.HandleConnectionException(ex);
             }
+            finally
+            {
+                SetOpening(false);
+            }
+        }
+        private void SetOpening(bool value)
+        {
+            if (isOpening == value)
+                return;
+            isOpening = value;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
     public class GoToUserMenuCommand : ICommand
@@ -50,12 +66,17 @@
         public GoToUserMenuCommand()
         {
         }
+        // Set while a push is in flight so repeated taps do not push the page twice.
+        private bool isNavigating;
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !isNavigating;
         }
         public async void Execute(object parameter)
         {
+            if (isNavigating)
+                return;
+            SetNavigating(true);
             try
             {
                 if (App.Instance.IsAuthenticated)
@@ -79,6 +100,17 @@
             {
                 App.Instance.HandleException(ex);
             }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+        private void SetNavigating(bool value)
+        {
+            if (isNavigating == value)
+                return;
+            isNavigating = value;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
